Sending a team online from the pre-battle panel never asks whether the attempt is allowed. The player's gold is cut by the war cost even when it does not cover it, so the balance can go negative. A team that is already out can be sent again, which restarts its return timer and charges again. An empty team is still counted as an online attack before being turned away. Refused attempts should send, count and charge nothing, and the UI should be told why so it can explain it. A way to ask beforehand whether a team may go would also help.

Today AttackOnline does its work in a fixed order. It first calls MTAController.mIns.AttackType(0). It then gathers the team with GetTeamList(ts.teamID). If that list is empty, it logs "该Team无角色" with the team id and returns. Otherwise it serialises the heroes and sends them with code 192, shows HeroGoController, sets timeLeft from ReturnHour, stamps recordTime, marks the team isInBattle, registers it with OnlineRewardController and OutTeamShowController, and finally subtracts config.WarMoney from LocalValue.mIns.gold. The comment above that subtraction already admits the method has no balance check. Nothing looks at ts.teamValue.isInBattle before it is set to true again.

That leaves three gaps. Take gold of 50 with a WarMoney of 100. The current code sends the team, and gold ends at -50. Now take a team that is already out with isInBattle true. A second call resends the heroes, resets recordTime so the return clock starts over, adds the same teamValue to OnlineRewardController once more (which probably tracks it twice), and charges WarMoney a second time. The empty-team path refuses, but only after AttackType(0) has already counted an online attack. TeamShow has a CanIBattle check in front of its call, but whether it covers gold or in-battle state still has to be checked. AttackOnline is the one place that actually charges, so the rule belongs here.

I want a single public query that states the rules, and I want AttackOnline to consult it before any side effect. The query is CanAttackOnline(ts, out reason). It returns false and names the first failing check. The order is no members by CacheTeam, then already in battle, then gold below WarMoney. The team check goes through GetTeamList, so it sees the same CacheTeam membership the send uses. The gold comparison is strict: gold equal to WarMoney is allowed and leaves exactly zero. The reason is a small enum declared next to the class, with a None value for success, so callers such as TeamShow can grey out a button or show a specific message without repeating the arithmetic.

Refusal also needs a signal. The class already exposes onStateChange as an event with its own delegate, so I follow that pattern. I add a delegate taking the TeamShow and the reason, and an onOnlineRefused event raised only when AttackOnline turns a team away. I considered returning a bool from AttackOnline instead. That would change a public signature that callers bind to, and a listener fits the panel's existing style better.

Inside AttackOnline the check comes first, ahead of MTAController.mIns.AttackType(0), so a refused attempt is not counted. For the empty-team case I keep the exact existing log text "该Team无角色" plus the id, so that message does not change. The other two reasons log "该Team无法出战" with the id and reason. Once the check has passed, the list cannot be empty. The old if/else around the send would leave a dead else branch, so I flatten that block to straight-line code. The heroes go out exactly as before, with the same ID, Pos and OwnerID fields, the same "Heros" key and the same code 192, so nothing the server reads changes.

GetTeamList now runs twice on the success path, once in the query and once for the send. It is a linear scan over roleValue and friendList and allocates a small list. For a button press that cost is negligible. I prefer that to threading the list through the public query, which would make the query awkward for UI callers that only want a yes or no.

The comment above the gold deduction becomes false. I reword it to say the balance was already confirmed to cover WarMoney. The subtraction itself stays, so a successful attack charges what it charged before.

Edge cases follow from the lines themselves. A gold of 100 with WarMoney 100 passes and leaves 0. A team with members only among friends still passes the member check, because GetTeamList includes friendList by CacheTeam. A team whose Team was edited but whose CacheTeam was not yet committed is judged by CacheTeam, as the send already does. The query still dereferences ts.teamValue, just as the method already did when it set timeLeft. AttackOffline is untouched: it charges nothing and does not use isInBattle.

The behaviour a caller notices is limited to the refused cases. Gold no longer goes negative, in-battle teams are not resent or recharged, empty teams no longer bump the MTA counter, and listeners on onOnlineRefused get a reason. Under the new code, the gold of 50 against WarMoney 100 gives CanAttackOnline false with NotEnoughGold. Nothing is sent, gold stays 50, isInBattle stays false and the event fires once. Sending a team already out gives InBattle, and its recordTime and timeLeft are kept.

Tests should cover each case. Gold at WarMoney minus one should refuse with NotEnoughGold and leave gold and isInBattle unchanged. Gold exactly at WarMoney should succeed and end at zero. A second AttackOnline on the same team should raise InBattle and keep recordTime. An empty team should raise NoHero without a call to AttackType. The plain query should report None for a valid team.

@@ -12,6 +12,13 @@
 using System.Collections.Generic;
 using Pathfinding.Serialization.JsonFx;
 
+public enum OnlineRefuseReason{
+	None,
+	NoHero,
+	InBattle,
+	NotEnoughGold
+}
+
 public class BattleBeforeController : MonoBehaviour {
 	public static BattleBeforeController mIns;
 	public GameObject body;
@@ -37,6 +44,13 @@
 	public delegate void BattleBeforeHandler(BattleBeforeState bs);
 
 	public event BattleBeforeHandler onStateChange;
+
+	public delegate void OnlineRefuseHandler(TeamShow ts, OnlineRefuseReason reason);
+
+	/// <summary>
+	/// Raised when AttackOnline turns a team away; nothing is sent, counted or charged in that case.
+	/// </summary>
+	public event OnlineRefuseHandler onOnlineRefused;
 
 	public GameObject heroPanShow;
 
@@ -178,30 +192,39 @@
 	}
 
 	public void AttackOnline(TeamShow ts){
+		// The checks run before anything is counted, sent or charged, so a refused attempt leaves
+		// no trace besides the log and onOnlineRefused.
+		OnlineRefuseReason reason;
+		if (!CanAttackOnline (ts, out reason)) {
+			if (reason == OnlineRefuseReason.NoHero) {
+				Debug.LogError("该Team无角色"+ts.teamID);
+			} else {
+				Debug.LogError("该Team无法出战"+ts.teamID+" "+reason);
+			}
+			if (onOnlineRefused != null) {
+				onOnlineRefused (ts, reason);
+			}
+			return;
+		}
 		MTAController.mIns.AttackType (0);
 		string params_ = string.Empty;
 		// Members are chosen by CacheTeam here, whereas AttackOffline matches on Team.
 		List<RoleValue> rvList = GetTeamList (ts.teamID);
-		if (rvList.Count > 0) {
-			Dictionary<string,object> dic = new Dictionary<string,object> ();
-			List<HeroIDAndPos> hipList = new List<HeroIDAndPos>();
-			// Each hero is sent as its ID, Position and OwnerID, serialized as {"Heros":[...]} and
-			// sent with message code 192.
-			for(int indexAt=0;indexAt<rvList.Count;indexAt++){
-				HeroIDAndPos hip = new HeroIDAndPos();
-				hip.ID = rvList[indexAt].ID;
-				hip.Pos = rvList[indexAt].Position;
-				hip.OwnerID = rvList[indexAt].OwnerID;
-				hipList.Add(hip);
-			}
-			dic.Add("Heros",hipList);
-			params_ = JsonWriter.Serialize(dic);
-			MessageManger.mIns.SendMessage (params_, 192);
-			HeroGoController.mIns.Show(rvList);
-		} else {
-			Debug.LogError("该Team无角色"+ts.teamID);
-			return;
-		}
+		Dictionary<string,object> dic = new Dictionary<string,object> ();
+		List<HeroIDAndPos> hipList = new List<HeroIDAndPos>();
+		// Each hero is sent as its ID, Position and OwnerID, serialized as {"Heros":[...]} and
+		// sent with message code 192.
+		for(int indexAt=0;indexAt<rvList.Count;indexAt++){
+			HeroIDAndPos hip = new HeroIDAndPos();
+			hip.ID = rvList[indexAt].ID;
+			hip.Pos = rvList[indexAt].Position;
+			hip.OwnerID = rvList[indexAt].OwnerID;
+			hipList.Add(hip);
+		}
+		dic.Add("Heros",hipList);
+		params_ = JsonWriter.Serialize(dic);
+		MessageManger.mIns.SendMessage (params_, 192);
+		HeroGoController.mIns.Show(rvList);
 
 		// The return time comes from the ReturnHour config entry; recordTime stores the real-time
 		// start so that elapsed time can be measured against it.
@@ -211,7 +234,8 @@
 		ts.Show (ts.teamValue);
 		OnlineRewardController.mIns.AddTeamValue(ts.teamValue);
 		OutTeamShowController.mIns.Show (ts.teamValue);
-		// Gold is reduced locally by WarMoney, with no balance check in this method.
+		// Gold is reduced locally by WarMoney; CanAttackOnline has already made sure the balance
+		// covers it.
 		LocalValue.mIns.gold -= LocalData.mIns.config.WarMoney;
 	}
 
@@ -235,6 +259,24 @@
 	}
 
     #region 通用
+
+	/// <summary>
+	/// Tells whether ts may be sent online now. The team needs at least one member by CacheTeam,
+	/// must not already be in battle, and gold must cover WarMoney; reason names the first check
+	/// that fails, or None.
+	/// </summary>
+	public bool CanAttackOnline(TeamShow ts, out OnlineRefuseReason reason){
+		if (GetTeamList (ts.teamID).Count == 0) {
+			reason = OnlineRefuseReason.NoHero;
+		} else if (ts.teamValue.isInBattle) {
+			reason = OnlineRefuseReason.InBattle;
+		} else if (LocalValue.mIns.gold < LocalData.mIns.config.WarMoney) {
+			reason = OnlineRefuseReason.NotEnoughGold;
+		} else {
+			reason = OnlineRefuseReason.None;
+		}
+		return reason == OnlineRefuseReason.None;
+	}
 
 	/// <summary>
 	/// Returns own roles first, then friends, whose CacheTeam equals team. The list is empty when
